Which poll events carry a trailing channel byte, and which bytes count as generic responses, is written down only in prose comments in the SSP byte table. Every parser has to re-encode that knowledge in its own switch. A parser that meets a data-carrying event it does not handle will read the channel byte as the next event and lose its place in the reply. The table itself should be able to say whether a byte is a generic response or a poll event, how many data bytes follow a poll event, and which constant name a poll event byte has.

The class is a flat list of public byte constants grouped by comments into commands, generic responses and poll events. The header comment explains the layout of a reply: generic responses sit at index 0 and poll events run from index 1 onward. The doc comments on SSP_POLL_NOTE_READ, SSP_POLL_CREDIT and SSP_POLL_FRAUD_ATTEMPT say each is followed by a channel byte. The class summary says every value is distinct because nv200 maps bytes back to these names. None of this is available to code. A parser has to know from memory which events carry a data byte and how far to advance.

The code in the program bears this out. CNV11 writes `r[++i]` inside the SSP_POLL_NOTE_READ and SSP_POLL_FRAUD_ATTEMPT cases, and nv200 has its own SSP_POLL_CREDIT case. Each parser hand-codes the length of each event it handles. If a parser has no case for an event that carries a byte, it advances by one and lands on the channel byte. It then probably treats that byte as an event code. For example, take a reply of 0xF0, 0xEE, 0x03, 0xE8. A loop that does not list 0xEE reads index 2, the channel 0x03, as if it were an event, before it reaches 0xE8. The stray byte is not a known event, so at best it is ignored and at worst it is misreported.

I want the table to describe itself, so it gets four queries. IsGenericResponse says whether a byte is one of the eight SSP_RESPONSE_* values. IsPollEvent says whether it is one of the fourteen SSP_POLL_* values. PollEventDataLength gives how many data bytes follow an event. PollEventName gives the constant's name for an event byte, which is the mapping the class summary already promises. All of these sit beside the constants they describe, so a new event is added in one file together with its length.

I considered putting the lengths into the existing doc comments only, or leaving the lookups to each parser. Both keep the problem as it is, because comments cannot be queried. I also considered reflection over the const fields to build the name map. That would not separate commands from responses from events, because the groups are only comments. It would also depend on the SSP_POLL_ prefix convention. Explicit collection initialisers are plainer and make each group visible where it is defined. The new tables need System.Collections.Generic, so that import comes with them. It is placed above the namespace, under the header comment, which gains one sentence about the new role.

The fields are private static readonly, and their initialisers use only the const values, so initialisation order is not a concern. I use block-bodied methods and TryGetValue with a separate out variable rather than newer syntax. The file gives no sign of which language level the project targets. Names are plain string literals for the same reason. No existing constant changes name or value, so every use of CCommands.SSP_CMD_*, SSP_POLL_* and SSP_RESPONSE_* compiles and behaves as it does today.

The unknown-byte case needs a deliberate answer. For a byte that is not a listed poll event, PollEventDataLength returns -1 rather than 0. Returning 0 would tell a parser it may safely step past an event whose layout nobody knows. With -1, a caller can stop parsing the rest of the reply instead of guessing. PollEventName returns null for the same bytes. Events without data, such as SSP_POLL_DISABLED, are in the name table but not in the length table, so they report 0.

Some values are easy to get wrong. 0xF1 is SSP_POLL_RESET. It sits in the same 0xF_ range as the generic responses, but it is a poll event: IsGenericResponse(0xF1) is false and IsPollEvent(0xF1) is true. 0xF0 gives the reverse. On the reply above, PollEventDataLength(0xEE) is 1, so a parser moves from index 1 past index 2 to 0xE8 at index 3. PollEventDataLength(0x03) is -1. Command bytes such as SSP_CMD_POLL, 0x07, are in neither set, and that is correct, since they never appear in a reply.

The doc comments on the three data-carrying events and on the generic response group get a short pointer to the matching query. That way the prose and the tables tell the same story, and a reader of one finds the other. The class summary now names PollEventName as the way to turn an event byte back into its name.

A test should pin down the following. All fourteen poll event constants report IsPollEvent true and have a name equal to their identifier. Exactly SSP_POLL_NOTE_READ, SSP_POLL_CREDIT and SSP_POLL_FRAUD_ATTEMPT report a length of 1, and every other event reports 0. All eight response constants report IsGenericResponse true and IsPollEvent false. No byte is both a generic response and a poll event. A byte such as 0x00 or 0x07 gives -1 and null. Walking 0xF0, 0xEE, 0x03, 0xE8 with the lengths visits 0xEE and 0xE8 only.

@@ -1,12 +1,15 @@
 /*
  * Supplies the byte values that CNV11 sends and compares: a command byte leads each request,
  * generic responses are matched at reply index 0, and poll events are matched from index 1 onward.
+ * It also tells which group a byte belongs to and how many data bytes follow each poll event.
  */
+using System.Collections.Generic;
+
 namespace io.api.innovative
 {
     /// <summary>
     /// SSP command bytes, generic responses and validator poll events; every value is distinct,
-    /// as nv200 maps bytes back to these names.
+    /// as nv200 maps bytes back to these names. PollEventName gives that name for a poll event.
     /// </summary>
     public class CCommands
     {
@@ -33,7 +36,7 @@
         public const byte SSP_RESPONSE_OK = 0xF0;
         /// <summary>
         /// CheckGenericResponses turns each of these into a text message; a value not listed here
-        /// becomes "not recognised".
+        /// becomes "not recognised". IsGenericResponse tells whether a byte is one of them.
         /// </summary>
         public const byte SSP_RESPONSE_COMMAND_NOT_KNOWN = 0xF2;
         public const byte SSP_RESPONSE_WRONG_NO_PARAMETERS = 0xF3;
@@ -49,11 +52,11 @@
         public const byte SSP_POLL_RESET = 0xF1;
         /// <summary>
         /// In a poll reply this is followed by a channel byte, where 0 means the note is still
-        /// being read.
+        /// being read. PollEventDataLength reports it as 1.
         /// </summary>
         public const byte SSP_POLL_NOTE_READ = 0xEF;
         /// <summary>
-        /// Followed by the credited channel byte.
+        /// Followed by the credited channel byte; PollEventDataLength reports it as 1.
         /// </summary>
         public const byte SSP_POLL_CREDIT = 0xEE;
         public const byte SSP_POLL_REJECTING = 0xED;
@@ -68,10 +71,77 @@
         public const byte SSP_POLL_DISABLED = 0xE8;
         public const byte SSP_POLL_STACKER_FULL = 0xE7;
         /// <summary>
-        /// Followed by a channel byte.
+        /// Followed by a channel byte; PollEventDataLength reports it as 1.
         /// </summary>
         public const byte SSP_POLL_FRAUD_ATTEMPT = 0xE6;
         public const byte SSP_POLL_CASHBOX_REMOVED = 0xE3;
         public const byte SSP_POLL_CASHBOX_REPLACED = 0xE4;
+        // lookups
+        private static readonly HashSet<byte> GenericResponses = new HashSet<byte>
+        {
+            SSP_RESPONSE_OK, SSP_RESPONSE_COMMAND_NOT_KNOWN, SSP_RESPONSE_WRONG_NO_PARAMETERS,
+            SSP_RESPONSE_PARAMETER_OUT_OF_RANGE, SSP_RESPONSE_COMMAND_CANNOT_BE_PROCESSED,
+            SSP_RESPONSE_SOFTWARE_ERROR, SSP_RESPONSE_FAIL, SSP_RESPONSE_KEY_NOT_SET
+        };
+        private static readonly Dictionary<byte, string> PollEventNames = new Dictionary<byte, string>
+        {
+            { SSP_POLL_RESET, "SSP_POLL_RESET" },
+            { SSP_POLL_NOTE_READ, "SSP_POLL_NOTE_READ" },
+            { SSP_POLL_CREDIT, "SSP_POLL_CREDIT" },
+            { SSP_POLL_REJECTING, "SSP_POLL_REJECTING" },
+            { SSP_POLL_REJECTED, "SSP_POLL_REJECTED" },
+            { SSP_POLL_STACKING, "SSP_POLL_STACKING" },
+            { SSP_POLL_STACKED, "SSP_POLL_STACKED" },
+            { SSP_POLL_SAFE_JAM, "SSP_POLL_SAFE_JAM" },
+            { SSP_POLL_UNSAFE_JAM, "SSP_POLL_UNSAFE_JAM" },
+            { SSP_POLL_DISABLED, "SSP_POLL_DISABLED" },
+            { SSP_POLL_STACKER_FULL, "SSP_POLL_STACKER_FULL" },
+            { SSP_POLL_FRAUD_ATTEMPT, "SSP_POLL_FRAUD_ATTEMPT" },
+            { SSP_POLL_CASHBOX_REMOVED, "SSP_POLL_CASHBOX_REMOVED" },
+            { SSP_POLL_CASHBOX_REPLACED, "SSP_POLL_CASHBOX_REPLACED" }
+        };
+        private static readonly Dictionary<byte, int> PollEventDataBytes = new Dictionary<byte, int>
+        {
+            { SSP_POLL_NOTE_READ, 1 },
+            { SSP_POLL_CREDIT, 1 },
+            { SSP_POLL_FRAUD_ATTEMPT, 1 }
+        };
+
+        /// <summary>
+        /// True when the byte is one of the generic responses matched at reply index 0.
+        /// </summary>
+        public static bool IsGenericResponse(byte value)
+        {
+            return GenericResponses.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the byte is one of the poll events listed above.
+        /// </summary>
+        public static bool IsPollEvent(byte value)
+        {
+            return PollEventNames.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Number of data bytes that follow a poll event in a poll reply, or -1 for a byte that
+        /// is not a known poll event, since nothing is known of its layout.
+        /// </summary>
+        public static int PollEventDataLength(byte value)
+        {
+            if (!IsPollEvent(value))
+                return -1;
+            int count;
+            return PollEventDataBytes.TryGetValue(value, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The constant name of a poll event, or null for a byte that is not a known poll event.
+        /// </summary>
+        public static string PollEventName(byte value)
+        {
+            string name;
+            return PollEventNames.TryGetValue(value, out name) ? name : null;
+        }
     }
 }
